Each navigation button's click goes through a private method that only forwards one call to the screen controller, so following a click means jumping between two places in the widget. Make the wiring itself show what each button requests, with click behaviour unchanged, including which controller receives it.

WidgetAwake adds a handler to m_backButton and another to m_closeButton, each wrapping a private method, OnBack or OnClose. Each of those methods holds a single statement: OnBack calls ScreenController.RequestGoBack() and OnClose calls ScreenController.RequestClose(). They decide nothing and repeat the same shape, so a reader at the wiring has to go elsewhere in the class to learn something one expression can say.

I put the controller call straight into the delegate as a lambda and drop both methods. The shorter-looking choice, new Action(ScreenController.RequestGoBack), is not equivalent: it evaluates ScreenController while WidgetAwake runs and ties the handler to whatever it holds then. I can't tell from this code when the controller is assigned; it may well be after the widget wakes, in which case that form would fail on a null target. The lambda reads ScreenController on every click, just as the method bodies do. That difference is easy to lose in a later tidy-up, so a comment beside the wiring should state it.

The ??= has to stay. It keeps the stored handler if WidgetAwake runs again, and the existing comment explains that WidgetDestroy depends on getting the same instance back. A lambda creates a new delegate whenever its expression is evaluated, but with ??= that happens only while the field is null, so m_onBack and m_onClose still hold the instance that was added. Both methods are private, so no other class can call them directly, and CommonMenuScreenBase implements only the view interface, which does not change.

Suppose ScreenController is A when WidgetAwake runs and B when the back button is clicked. At present OnBack calls B.RequestGoBack(); the lambda also calls B.RequestGoBack(), whereas the method-group form would call A. A close click likewise ends in RequestClose() on the current controller. A test should pin down that late lookup, that each button triggers only its own request, and that waking twice leaves the stored handlers the same instances.

@@ -40,8 +40,10 @@
 		
 			// The ??= reuses a stored handler if WidgetAwake runs again, so WidgetDestroy removes
 			// the same instance that was added.
-			m_backButton.add_Clicked(m_onBack ??= new Action(OnBack));
-			m_closeButton.add_Clicked(m_onClose ??= new Action(OnClose));
+			// The lambdas read ScreenController on each click; a method group taken from it here
+			// would bind to whatever controller is set at this moment.
+			m_backButton.add_Clicked(m_onBack ??= new Action(() => ScreenController.RequestGoBack()));
+			m_closeButton.add_Clicked(m_onClose ??= new Action(() => ScreenController.RequestClose()));
 		}
 
 		public override void WidgetDestroy()
@@ -84,15 +86,5 @@
 			m_backButton.gameObject.SetActive(buttonType == NavigationButtonType.Back);
 			m_closeButton.gameObject.SetActive(buttonType == NavigationButtonType.Close);
 		}
-		
-		private void OnBack()
-		{
-			ScreenController.RequestGoBack();
-		}
-	
-		private void OnClose()
-		{
-			ScreenController.RequestClose();
-		}
 	}
 }
